When a spin pays nothing, the winnings label should read as the localized try-again text and stay that way. Today the payout step still treats such a spin as something to count. In auto-spin it heads for a total of zero, and on a normal machine it goes looking for a payout entry that may not exist. Players should see the try-again message in every mode.

UpdateWinLabel already knows what a losing spin is: a null spinResponse, or a payout of zero or less, gets the localized try-again text, and a positive payout is left for UpdatePayout. UpdatePayout does not hold up its side of that split. Its only guard is that the response is not null, so a response that came back with a payout of 0 goes straight into the counting code as though there were winnings to show.

Take a response with payout 0 while isInAutoSpin is true. The present lines call IncrementToAmount(0), which probably puts a number over the try-again text. With isInAutoSpin false and machineType "NORMAL", the label is meant to rise by the entry at payoutIndex. A losing spin probably carries no entries, and then even index 0 has nothing behind it and the lookup fails. With the new lines both inputs take the same first branch, the label gets the try-again text, and neither an increment nor an entry lookup happens. A response with payout 250 in auto-spin still reaches IncrementToAmount(250).

I want one definition of a paying spin, used by both methods, because the fault is that they disagree. So the condition moves into a small private method, SpinPaidOut, and UpdateWinLabel tests its negation. That is the same test as before: null or non-positive still means no win. A bounds check on payoutIndex would be the narrower alternative, but it would do nothing for auto-spin and other machine types, which never use the index to pick an amount. It could also hide a caller that steps too far on a spin that did pay, so I leave that case as it is.

In the losing branch I call UpdateWinLabel rather than simply skip the work. Skipping would rely on the text having been written earlier and on nothing having touched the label since. Writing it again is harmless if it is already there, and a caller that steps through several indexes just sets the same text each time. A null response still changes nothing in UpdatePayout, since the new branch sits inside the existing null check. The branch logs to the same channel as the counting path, so a losing spin remains traceable. The comment at the top of the class also has to say that counting up applies to a spin that paid.

Tests should pin a zero payout in auto-spin, on a "NORMAL" machine with an empty entry list, and on another machine type, each ending with the try-again text. A positive payout should still count up in both modes, and a null response should leave the label alone. It still has to be checked that nothing waits on IncrementToAmount finishing after a losing spin, because that call no longer happens there.

@@ -1,8 +1,8 @@
 /*
  * Drives the winnings label of a slot machine. On a winnings change, it shows a localized
  * try-again text when the spin did not pay and stores the change as PlayMaker event int data.
- * UpdatePayout then counts the label up, either to the spin's whole payout or by a single payout
- * entry.
+ * For a spin that paid, UpdatePayout then counts the label up, either to the spin's whole payout
+ * or by a single payout entry. For one that did not, it keeps the try-again text.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -39,11 +39,19 @@
 			HutongGames.PlayMaker.Fsm.EventData.IntData = (int)payoutDifference;
 		}
 
+		// True when there is a spin response and its total payout is positive. Both the try-again
+		// text and the count-up depend on this, so they cannot disagree about a losing spin.
+		private bool SpinPaidOut()
+		{
+		    var response = this.stateMachine.slotMachineModel.spinResponse;
+		    return response != null && response.payout > 0;
+		}
+
 		public void UpdateWinLabel()
 		{
 		    // Only the no-win case writes the label here. A positive payout is left for
 		    // UpdatePayout to count up.
-		    if (this.stateMachine.slotMachineModel.spinResponse == null || this.stateMachine.slotMachineModel.spinResponse.payout <= 0)
+		    if (!SpinPaidOut())
 		    {
 		        SetLabelText("ic.slots.winnings.try_again".ZLocalize());
 		    }
@@ -63,11 +71,19 @@
 
             if (response != null)
 			{
-			    // In auto-spin, or on any machine type other than "NORMAL", the label jumps to the
-			    // spin's total payout. Otherwise it rises only by the entry at payoutIndex, so a
-			    // caller stepping through indexes 0, 1, 2 adds each entry in turn. A null response
-			    // changes nothing.
-			    if (isInAutoSpin || machineType != "NORMAL")
+			    // A spin that did not pay has nothing to count up and may have no entry at
+			    // payoutIndex, so the label shows the try-again text in every mode.
+			    if (!SpinPaidOut())
+			    {
+			        UpdateWinLabel();
+			        Log.instance.Channel(LogChannel, "SlotsWinningsAmountChangedListener.UpdatePayout: no payout, index {0} ({1})",
+			            payoutIndex, machineType);
+			    }
+			    // For a paying spin in auto-spin, or on any machine type other than "NORMAL", the
+			    // label jumps to the spin's total payout. Otherwise it rises only by the entry at
+			    // payoutIndex, so a caller stepping through indexes 0, 1, 2 adds each entry in turn.
+			    // A null response changes nothing.
+			    else if (isInAutoSpin || machineType != "NORMAL")
                 {
                     IncrementToAmount(response.payout);
                     Log.instance.Channel(LogChannel, "SlotsWinningsAmountChangedListener.UpdatePayout: incrementing to {0}, index {1} ({2})",
